A creditback history record cannot be laid out beside its own breakdown. The record gives its duration in seconds while the descriptions count minutes, its creation time and the descriptions' times exist only as received although the session start and end are also offered in local time, and nothing tells whether the descriptions add up to the record's amounts. Let a record offer its duration in minutes, the breakdown's total minutes, spent and creditback, how far the two amounts differ from its own, and local versions of those remaining times. Unknown values must stay unknown, and everything offered today must stay as it is.

CreditbackHistory carries two views of the same session: its own figures, such as SpentAmount, DurationSeconds and CashbackAmount, and the Description list, whose entries each carry Minutes, Spent and Creditback. A screen that shows both has to bridge them by hand. The duration is an int? of seconds on the record and an int? of minutes on an entry, and no member sums the entries or compares them with the record.

The clocks disagree as well. StartTimeLocal and EndTimeLocal convert the session's times, but CreatedAt has no such counterpart, and neither do the StartTime and EndTime of an entry. Take a machine at UTC+7 and a CreatedAt of 18:30 UTC on 1 May. Today the record yields only 18:30 on 1 May, while its start time can already be read in local time. With CreatedAtLocal it also yields 01:30 on 2 May, and an entry that starts at the same instant gives the same local value.

I want these values on the response types, not in a screen. The local getters already set the pattern: a get-only expression beside the received property, recomputed on each read. The app's list view model holds a collection of CreditbackHistory objects directly, so anything derived there is within its reach without a wrapper type. Computing the totals once and storing them would be the alternative, but every received property here has a public setter, so a stored total could go stale the moment Description is assigned.

For the duration I divide DurationSeconds by 60m, not by an integer. Integer division would turn 90 seconds into 1 and hide half a minute; the decimal gives 1.5, and a null duration stays null through the lifted operator. The totals are decimal? too, so DurationMinutes and BreakdownMinutes can be set side by side directly. I do not add a difference for minutes: entries hold whole minutes, so a gap of less than a minute is probably plain rounding and would only look like a fault.

The main decision is what a total means when data is missing. LINQ's Sum over nullable values skips nulls and returns 0 for an empty list, which would present an unknown as a real zero. Worse, a partial sum would surface as a shortfall in the difference. So one private helper walks the entries and returns null when the list is null or empty, or as soon as any entry lacks the requested value. The three totals share it, so they cannot drift apart in this rule.

A concrete case: a record with 5400 seconds, SpentAmount 100000 and CashbackAmount 8000 has two entries, one of 60 minutes, 60000 spent and 6000 creditback, the other of 30 minutes, 40000 spent and 1500 creditback. Today a caller gets those raw numbers and nothing more. Afterwards DurationMinutes and BreakdownMinutes are both 90, BreakdownSpent is 100000 with a SpentDifference of 0, and BreakdownCreditback is 7500 with a CashbackDifference of 500. If the second entry's Creditback is null instead, BreakdownCreditback and CashbackDifference are both null, while the spent and minute totals keep their values.

The differences are the record's amount minus the total, so a positive number is the part that no description accounts for and a negative one means the entries exceed the record. I keep them as plain numbers and do not turn them into a verdict. The entries are probably meant to add up to the record, but whether the server rounds each of them separately still has to be checked, and a small remainder should not be branded an error here.

Nothing that is received changes: no existing property is renamed, retyped or given another default, and the new members have no setter, so reading a response should fill the same properties as before. If a record is ever written out again, the serializer would probably include the new getters, just as it would StartTimeLocal and EndTimeLocal. That is worth a quick look, though I expect these types only travel inwards. The comment that speaks of two getters would become wrong with a third local getter on the record, so its wording has to move to the local getters in general, and the header comment should say which values are derived.

Tests should pin down the rules more than the arithmetic: the two-entry example above, a null list and an empty list both giving null totals and differences, one missing Creditback voiding only the creditback figures, and 90 seconds giving 1.5 minutes. For the times, comparing CreatedAtLocal and the entry's local getters with ToLocalTime on the same input keeps the test independent of the machine's zone, and a null time must stay null.

@@ -1,7 +1,9 @@
 /*
  * Paged creditback history. The response's Data holds a list of records and a paging item. Each
  * record links a bill, policy and machine to the spent and cashback amounts, the balances and a
- * list of descriptions.
+ * list of descriptions. The local times, the duration in minutes, the totals over the
+ * descriptions and their differences from the record's own amounts are derived here from the
+ * received values.
  */
 namespace SollaTro.Core.Entity.Response.Creditback;
 
@@ -25,9 +27,15 @@
     public string? PolicyId { get; set; }
     public decimal? SpentAmount { get; set; }
     public int? DurationSeconds { get; set; }
+    /// <summary>
+    /// DurationSeconds expressed in minutes, the unit the descriptions use. The fraction is kept, so
+    /// 90 seconds give 1.5.
+    /// </summary>
+    public decimal? DurationMinutes => DurationSeconds / 60m;
     public decimal? PercentRate { get; set; }
     public decimal? CashbackAmount { get; set; }
     public DateTime? CreatedAt { get; set; }
+    public DateTime? CreatedAtLocal => CreatedAt?.ToLocalTime();
     public string? MachineName { get; set; }
     public string? MachineId { get; set; }
     public DateTime? StartTime { get; set; }
@@ -35,8 +43,8 @@
 
     /// <summary>
     /// ToLocalTime converts using the machine's time zone. A value whose Kind is Unspecified is
-    /// treated as UTC, and a Local value is returned unchanged. A null StartTime stays null. These
-    /// two getters have no setter and are recomputed on each read.
+    /// treated as UTC, and a Local value is returned unchanged. A null StartTime stays null. The
+    /// local getters have no setter and are recomputed on each read.
     /// </summary>
     public DateTime? StartTimeLocal => StartTime?.ToLocalTime();
     public DateTime? EndTimeLocal => EndTime?.ToLocalTime();
@@ -48,6 +56,42 @@
     /// spent share and creditback over its own time window.
     /// </summary>
     public List<CreditbackHistoryDescription>? Description { get; set; }
+
+    /// <summary>
+    /// Minutes of all descriptions together. Like the other totals, it is null when there are no
+    /// descriptions or when any of them lacks the value, so a partial sum never passes for a full one.
+    /// </summary>
+    public decimal? BreakdownMinutes => SumDescriptions(entry => entry.Minutes);
+    public decimal? BreakdownSpent => SumDescriptions(entry => entry.Spent);
+    public decimal? BreakdownCreditback => SumDescriptions(entry => entry.Creditback);
+
+    /// <summary>
+    /// The record's own amount minus the total of its descriptions. A positive value is the part no
+    /// description accounts for. It is null when either side is unknown.
+    /// </summary>
+    public decimal? SpentDifference => SpentAmount - BreakdownSpent;
+    public decimal? CashbackDifference => CashbackAmount - BreakdownCreditback;
+
+    private decimal? SumDescriptions(Func<CreditbackHistoryDescription, decimal?> selector)
+    {
+        if (Description is not { Count: > 0 })
+        {
+            return null;
+        }
+
+        var total = 0m;
+        foreach (var entry in Description)
+        {
+            if (selector(entry) is not { } value)
+            {
+                return null;
+            }
+
+            total += value;
+        }
+
+        return total;
+    }
 }
 
 public class CreditbackHistoryDescription
@@ -61,6 +105,12 @@
     public decimal? Creditback { get; set; }
     public DateTime? StartTime { get; set; }
     public DateTime? EndTime { get; set; }
+
+    /// <summary>
+    /// Converted in the same way as the local times of the record that holds this entry.
+    /// </summary>
+    public DateTime? StartTimeLocal => StartTime?.ToLocalTime();
+    public DateTime? EndTimeLocal => EndTime?.ToLocalTime();
 }
 
 /// <summary>
